Clicking a room group in the ratio hall can leave the hall dead or put the player in the wrong room. A click refused for lack of money or an unknown bet still shuts out further clicks. A bet with no matching group silently asks for group 0, and some bets miss their ratio only through float rounding.

A click should request the group that matches its bet, trying every list entry with that ratio. Otherwise it should request nothing, leave the remembered bet, current group and ready flag alone, lift the curtain and keep the hall clickable.

The click path has one gate, _bReceiveClick. The ROOM_CLICK_GROUPSCENE case calls BtnRoomGroupLabelOnClick when the gate is open and then sets the gate to false, whatever happened inside the call. That method returns void, so the case has no way of knowing whether a request went out.

That matters because the method has two early returns that send nothing. One is the money check, the other is the branch that logs "find betIndex error". After either of them the gate is closed although no room is on its way. By the field's own comment, it then takes a level change, a curtain release with a cached TouchEvent or a disconnect to open it again. The unknown-bet branch triggers none of those itself, so one bad label can make every good label beside it stop responding.

The money branch is subtler. The check probably posts the curtain release on its own, and that would reopen the gate. But if the event manager delivers events immediately, the reopening happens inside the call and the case overwrites it with false straight afterwards. Whether delivery is immediate or queued still has to be checked, and I would rather have code that is right under both.

The second problem is the fallback. The local id starts at 0 and changes only when a RoomGroup entry matches both the ratio and the room type at betIndex. If nothing matches, the method still stores 0 in CurGroupId and calls QuickEnterOnClick. Take a bet of 10 where the ratio list holds 1.0 with room type 2, but the only group at ratio 1.0 has room type 1. Today the player is sent to group 0, which has nothing to do with the label clicked. With the new lookup the search fails, nothing is sent and CurGroupId keeps its earlier value.

The third problem is the lookup itself. IndexOf compares floats exactly, and the key is the bet times 0.1f. For 10 this gives 1.0 and works. For 13 the product rounds to about 1.3000001, while a list entry of 1.3 is stored as about 1.29999995. These are neighbouring floats but not equal, so IndexOf gives -1 and a valid bet is treated as unknown. I use Mathf.Approximately there. The two values differ by roughly 0.00000012, well inside its tolerance of about a millionth of the larger value, so 13 finds its entry.

I consider rounding the ratio times ten to an integer instead. That would be looser than it looks, because a ratio of 1.04 would then answer to a bet of 10. The relative tolerance does not do that, and any pair that is exactly equal today still passes. Its limit is that bets above about a million which differ by one could no longer be told apart. If a hall ever uses such bets, this choice needs another look.

There is also a quiet assumption in taking only the first index for a ratio. The ratio and room-type lists are read in parallel, so nothing in this code rules out the same ratio appearing twice with different room types. Today only the first occurrence is tried, and a miss there falls through to group 0. I let the search carry on through later entries with the same ratio. When the first entry has a group, the result is the same as today, because entries and groups are still visited in the same order.

For the gate, I want the click handling to report whether it sent a request. Changing the return type of BtnRoomGroupLabelOnClick would do it, but the method is public, and a void method bound to a delegate elsewhere would stop compiling. So it stays void and hands over to a private method that returns a bool. The event case uses that method directly and closes the gate only on true.

I also think about closing the gate first and reopening it on refusal. It would behave better if a disconnect were raised during the send itself, but an exception thrown in between would then leave the gate shut, which today's order avoids. Setting it to false after a successful return keeps the present order for good clicks and leaves refused clicks with nothing to undo.

A refused lookup should also lift the curtain. TouchEvent input is toggled by the curtain events, and a click probably lowers the curtain somewhere on its way here. An open gate is of little use if touches stay blocked, so the no-group path posts CMD_DISABLE_CURTAIN. I leave the money path alone in this respect, since the check probably does the same already. Anyone calling BtnRoomGroupLabelOnClick directly gets the curtain release on a failed lookup too.

State changes have to wait until the group is known. At present nextId takes the bet before the lookup, so it changes even for a bet that leads nowhere, and the ready flag is lowered before the group search. I move both behind the successful search, together with CurGroupId. A refused click then leaves all three as they were, while a successful one still writes them in the same order before asking for the fast enter.

GetRealGroupId applies the same test of ratio and room type when it looks for the current group in the lists. I put that test into one small helper used by both sides, so the rule that picks a group and the rule that later confirms it cannot drift apart. The comparison between a group's ratio and a list ratio stays exact. Only the computed bet ratio carries the multiplication error, so only that comparison needs a tolerance.

The log text for a bet with no ratio stays "find betIndex error". A ratio that exists but has no group is a different fault, most likely in the room data, so it gets its own line. Several comments also become untrue: the overview at the top, the summary on the gate, and the remark in QuickEnterOnClick about where CurGroupId is chosen. They have to follow the new flow.

Tests should pin down the gate and the request together. An unknown bet followed by a valid one must produce exactly one fast enter, for the valid group, and the same holds for a bet the player cannot afford. A ratio without a group must send nothing and leave nextId and CurGroupId untouched. A bet of 13 against a list entry of 1.3 must find its group, and two entries with equal ratios must reach the second when only that one has a group. Finally, two quick clicks on a valid label must still send only one request.

@@ -2,8 +2,9 @@
  * Drives the ratio-room hall: it picks a room group from a bet and sends the enter-room packets.
  * On level load, InitData resets the shared "Fish_Scene" object and caches its TouchEvent. Clicks
  * arrive as ROOM_CLICK_GROUPSCENE events and pass the _bReceiveClick gate before
- * BtnRoomGroupLabelOnClick checks money and maps the bet to a RoomGroup key. QuickEnterOnClick
- * then asks the server for a fast enter. The curtain events toggle TouchEvent input, and
+ * TryEnterRoomGroup checks money and maps the bet to a RoomGroup key. Only when a group matches
+ * does QuickEnterOnClick ask the server for a fast enter; a refused click sends nothing and leaves
+ * the gate open. The curtain events toggle TouchEvent input, and
  * CMD_DISPLAY_HALL_ROOM_GROUP marks room info ready once the current group matches an entry in the
  * model's parallel bet and room-type lists.
  */
@@ -22,9 +23,16 @@
     private RatioRoomCtrl _ratioRoomCtrl;
 
     private const int NUM_OF_GROUPS = 5;
+
+    /// <summary>
+    /// Factor from a clicked bet to the ratio stored in the bet list: a bet of 10 is ratio 1.0.
+    /// </summary>
+    private const float BET_TO_RATIO = 0.1f;
+
     PlayerModel _playModel;
     /// <summary>
-    /// One-shot gate for group clicks: a handled click closes it, and LevelInit, LevelQuit,
+    /// One-shot gate for group clicks: a click that sends an enter request closes it, while a
+    /// refused click (too little money, no matching group) leaves it open. LevelInit, LevelQuit,
     /// CMD_DISABLE_CURTAIN (only when a TouchEvent is cached) and a network disconnect reopen it.
     /// </summary>
     private bool _bReceiveClick = false;
@@ -73,13 +81,22 @@
 
         for (int i = 0; i < _ratioRoomModel._fListBex.Count; i++)
         {
-            if (_ratioRoomModel.RoomGroup[id].ratio == _ratioRoomModel._fListBex[i] &&
-                _ratioRoomModel.RoomGroup[id].roomType == _ratioRoomModel._iRoomType[i])
+            if (IsRoomGroupAt(_ratioRoomModel.RoomGroup[id], i))
             {
                 return i;
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// True when the group has both the ratio and the room type found at the given index of the
+    /// parallel lists. Choosing a group and confirming it later both rely on this one rule.
+    /// </summary>
+    private bool IsRoomGroupAt(RoomGroup group, int index)
+    {
+        return group.ratio == _ratioRoomModel._fListBex[index] &&
+            group.roomType == _ratioRoomModel._iRoomType[index];
     }
 
     protected override void SafeProcessEvent(Evt evt, object param)
@@ -102,9 +119,12 @@
                 if(_bReceiveClick)
                 {
                     // The event parameter is the bet value, which is later scaled by 0.1 to find
-                    // the ratio.
-                    BtnRoomGroupLabelOnClick((int)param);
-                    _bReceiveClick = false;
+                    // the ratio. The gate closes only when an enter request was sent, so a refused
+                    // click cannot lock the hall.
+                    if(TryEnterRoomGroup((int)param))
+                    {
+                        _bReceiveClick = false;
+                    }
                 }
                 break;
             case Evt.CMD_DISABLE_CURTAIN:
@@ -170,8 +190,7 @@
     public void QuickEnterOnClick()
     {
         _ratioRoomCtrl.SetRoomInfoReadyFlag(false);
-        // CurGroupId is the RoomGroup key chosen in BtnRoomGroupLabelOnClick, cast to uint for the
-        // packet.
+        // CurGroupId is the RoomGroup key stored by EnterRoomGroup, cast to uint for the packet.
         Utils.GetNetwork().SendPacket(Packing.FastEnterRoom(this.GetModel<PlayerModel>().UserId, (uint)_ratioRoomModel.CurGroupId));
 
          _playModel.IsEnterPrivateRoom = false;
@@ -227,37 +246,78 @@
         }
         return true;
     }
+
     public void BtnRoomGroupLabelOnClick(int fbet)
     {
+        TryEnterRoomGroup(fbet);
+    }
+
+    /// <summary>
+    /// Asks the server for the room group that belongs to the bet. Returns false, with no request
+    /// sent, when the player is short of money or no group matches the bet.
+    /// </summary>
+    private bool TryEnterRoomGroup(int fbet)
+    {
         if (!IsEnoughMondyEntryRoom(fbet))
         {
-            return;
-        }
-        // The raw bet is stored on the main object before the lookup, so it is set even when no
-        // matching ratio is found.
-        Utils.GetMain().nextId = fbet; 
-        // The bet is scaled by 0.1 and looked up by exact float equality, so a bet of 10 searches
-        // for a ratio of 1.0.
-        int betIndex = _ratioRoomModel._fListBex.IndexOf((float)fbet * 0.1f);
-        if(betIndex == -1)
-        {
-            Debug.Log("find betIndex error");
-            return;
-        }
+            return false;
+        }
+
+        int id;
+        if (!FindRoomGroupId(fbet, out id))
+        {
+            // No room is coming, so the UI has to become usable again.
+            EventManager.PostEvent(Evt.CMD_DISABLE_CURTAIN, null);
+            return false;
+        }
+
+        EnterRoomGroup(fbet, id);
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the RoomGroup key for a bet. Every list entry with the bet's ratio is tried in order,
+    /// because the same ratio may be listed for more than one room type.
+    /// </summary>
+    private bool FindRoomGroupId(int fbet, out int id)
+    {
+        id = 0;
+
+        // The scaled bet carries a rounding error (13 * 0.1f is not the float 1.3f), so it is
+        // compared with a tolerance.
+        float ratio = fbet * BET_TO_RATIO;
+        bool bRatioFound = false;
+
+        for (int i = 0; i < _ratioRoomModel._fListBex.Count; i++)
+        {
+            if (!Mathf.Approximately(_ratioRoomModel._fListBex[i], ratio))
+            {
+                continue;
+            }
+            bRatioFound = true;
+
+            foreach (KeyValuePair<int, RoomGroup> kvp in _ratioRoomModel.RoomGroup)
+            {
+                if (IsRoomGroupAt(kvp.Value, i))
+                {
+                    id = kvp.Key;
+                    return true;
+                }
+            }
+        }
+
+        Debug.Log(bRatioFound ? "find roomGroup error" : "find betIndex error");
+        return false;
+    }
+
+    /// <summary>
+    /// Stores the bet and its group, then sends the fast enter. Only called with a group that was
+    /// found, so a refused click changes none of this state.
+    /// </summary>
+    private void EnterRoomGroup(int fbet, int id)
+    {
+        Utils.GetMain().nextId = fbet;
         _ratioRoomCtrl.SetRoomInfoReadyFlag(false);
-
-        // If no RoomGroup matches both ratio and room type, the key stays 0 and the fast enter
-        // goes to group 0.
-        int id = 0;
-
-        foreach(KeyValuePair<int, RoomGroup> kvp in _ratioRoomModel.RoomGroup)
-        {
-            if (kvp.Value.ratio == _ratioRoomModel._fListBex[betIndex] && kvp.Value.roomType == _ratioRoomModel._iRoomType[betIndex])
-             {
-                 id = kvp.Key;
-                 break;
-             }
-        }
       
         _ratioRoomModel.CurGroupId = id;
 
